The member collection tests never look at the step from the first tier to the last. No case starts with tier 301 collected and tier 302 pending, and nothing collects the last tier. The only shortfalls tested are on member 42, so member 41 falling short would go unnoticed.

Please cover these edge cases: members exactly at the needed level and one level short, for either member and on both tiers; members already strong enough for both tiers; and collecting the last tier until the collection shows as done. Existing checks should stay. Mistakes here would block or wrongly offer a collect.

The theory for collectability has three rows today. Two of them start with nothing collected and put the shortfall on member 42, first as not owned and then at level 1. The third starts with both tiers collected and members at level 5. The state in between, where 301 is collected and 302 is the tier on offer, is never bound from a fresh start. That is where an off-by-one in choosing the tier, or in comparing levels, would hide.

The second gap is in which member falls short. In both failing rows member 41 is at level 2 and is good enough. If the check only ever looked at the second member, or at the last one in a loop, all three rows would still give the expected answers. A row with member 41 at level 1 and member 42 at level 2 closes that: the button must stay hidden, and a check that skips member 41 would show it.

The present collecting test goes from no tier to tier 301, and its comment says the cell then re-binds to 302, where the members are too weak. So it ends on a hidden button. Two other endings are possible and neither is tested: the members may already satisfy the next tier, or there may be no next tier at all. The last one matters most, because it is the only path by which a player reaches the completed marker while the cell is on screen.

For the theory I add rows and keep its signature, since the five parameters already describe every state I need. With collected at 0, I want member 41 one level short, both members exactly at 2, and both at 5. With collected at 1, I want both exactly at 4, then each member in turn at 3. The exact rows catch a strict comparison used where an inclusive one is meant, and the one-short rows catch the opposite mistake.

Take the row 1, 4, 3. Nothing like it runs at present, so a cell that still judged tier 301 after collecting it would show the button, because 4 and 3 both pass the level 2 needs, and no row would object. With the new row the expected value for collectable is false, and that cell fails the theory. The row 1, 4, 4 is its partner and expects true, so a cell that simply hides the button after the first tier fails as well.

The row 0, 5, 5 needs more than the two flags. Both members are strong enough for either tier, so the button shows whether the cell picks 301 or jumps straight to 302. The theory currently looks only at the button and the completed marker, so it could not tell those apart. I therefore also check the shown tier, which must be 301 plus the collected count: 301 for this row and 302 for the rows that start with one tier collected.

I limit that tier check to rows that are not done. Once both tiers are collected the sum would give 303, which is no tier here, and which tier a finished cell keeps in CollectionID is not something these tests state. It is probably the last one, but pinning a guess would make the test stricter than the behaviour I am asked to cover. The completed marker is the meaningful outcome there, and the done assertion still covers it.

Collecting the last tier gets its own test. It starts with 301 collected and both members at 4, and it checks that the button shows and the completed marker does not. That second check matters because the test then waits for the marker: if it were already on, the wait would end at once and prove nothing. Waiting for a new CollectionID, as happens when a tier follows, is no use here because no tier comes after 302. Afterwards the request must carry 302, the stored level must be 2 and the button must be hidden.

One point still has to be checked when this runs. The reply for tier 302 arrives when the user data already holds a record for the same group at level 1. I expect the reply to take the place of that record, so that GetMemberCollectionInfo(1) gives level 2. If records are appended and the first one for the group wins, the level stays 1 and the marker never shows. That would be a real fault and the test should report it, so I do not soften the assertion.

The case of members ready for the following tier is a separate test as well. With nothing collected and both members at 4, collecting 301 must leave the cell on 302 with the button still available and the marker off. The existing test expects False for the button after the move, so on its own it would accept a cell that always hides the button after a collect. The two tests together require the button to follow the members' levels.

The collect reply is a long escaped JSON literal for tier 301, and three tests now need one. I prefer a small helper that takes the tier number over copying the string, since a copied literal invites a master id that disagrees with its level. For tier 1 it yields collection_master_id 301, collection_group 1 and collection_level 1, the same text as the present literal, so the existing test receives exactly what it does now. For tier 2 it yields 302 and level 2.

That existing test also gains a check that the completed marker is off after the move to 302, because one collected tier out of two must not count as done. The opening comment says the collecting test waits until the cell moves to the next tier, which is no longer the whole story, so I extend it to the last tier and to the shown tier. The theory's summary explains its rows by position, so I keep the first three in place and describe the new ones after them.

@@ -3,8 +3,9 @@
  * tiers: 301, which needs members 41 and 42 at level 2, then 302, which needs them at level 4. Own
  * gives the player those members and records how many tiers are already collected. CollectionCell
  * wires the cell's member grid before the cell is shown. Each test binds group 1 to a cell and
- * checks whether the collect button and the completed marker show. When collecting, the test pumps
- * frames until the cell moves on to the next tier.
+ * checks which tier it is on and whether the collect button and the completed marker show. When
+ * collecting, the test pumps frames until the cell moves on to the next tier or, after the last
+ * tier, until the completed marker shows.
  */
 using System.Collections.Generic;
 using MAFIA.Member;
@@ -48,6 +49,15 @@
 			user.member_collection = collected == 0 ? new WASObject_MemberCollection[0] : new[] { new WASObject_MemberCollection { collection_master_id = 300 + collected, collection_group = 1, collection_level = collected } };
 		}
 
+		/// <summary>
+		/// The server's answer to collecting a tier of group 1. For example, CollectReply(2) records
+		/// collection 302 at level 2.
+		/// </summary>
+		static string CollectReply(uint tier)
+		{
+			return "{\"member_collection\":[{\"collection_master_id\":" + (300 + tier) + ",\"collection_group\":1,\"collection_level\":" + tier + "}]}";
+		}
+
 		static MemberCollectionCell CollectionCell()
 		{
 			MemberCollectionCell cell = Prefab.Make<MemberCollectionCell>();
@@ -68,7 +78,7 @@
 				MemberCollectionCell cell = CollectionCell();
 				cell.SetCell(new KeyValuePair<uint, List<MasterMemberCollection>>(1, Tiers()));
 				Assert.True(cell.memberCollectionInfo.buttonCollect.gameObject.activeSelf);
-				world.Server.Reply(WASPacket.WASAPI.COMPLETE_MEMBER_COLLECTION, "{\"member_collection\":[{\"collection_master_id\":301,\"collection_group\":1,\"collection_level\":1}]}");
+				world.Server.Reply(WASPacket.WASAPI.COMPLETE_MEMBER_COLLECTION, CollectReply(1));
 
 				cell.SendMemberCollect();
 				// Once the reply records tier 301, the cell re-binds to tier 302. Its level-4
@@ -78,18 +88,29 @@
 				Assert.Equal(301, (int)world.Server.RequestsOf(WASPacket.WASAPI.COMPLETE_MEMBER_COLLECTION)[0]["member_collection_master_id"]);
 				Assert.Equal(1u, Singleton<LocalUserData>.Instance.GetMemberCollectionInfo(1).collection_level);
 				Assert.False(cell.memberCollectionInfo.buttonCollect.gameObject.activeSelf);
+				Assert.False(cell.memberCollectionInfo.objectCompleted.activeSelf);
 			}
 		}
 
 		/// <summary>
 		/// First row: member 42 is not owned. Second row: member 42 is at level 1, below the 2 it
 		/// needs. Third row: both tiers are already collected, so the completed marker shows and
-		/// the button stays hidden, even though both members are above level 4.
+		/// the button stays hidden, even though both members are above level 4. Next three rows, with
+		/// no tier collected: member 41 is one level short, both members are exactly at level 2, and
+		/// both are past level 4, which still offers tier 301 first. Last three rows, with tier 301
+		/// collected: both members are exactly at level 4, then member 42 and member 41 in turn are
+		/// one level short of it.
 		/// </summary>
 		[Theory]
 		[InlineData(0u, 2u, 0u, false, false)]
 		[InlineData(0u, 2u, 1u, false, false)]
 		[InlineData(2u, 5u, 5u, false, true)]
+		[InlineData(0u, 1u, 2u, false, false)]
+		[InlineData(0u, 2u, 2u, true, false)]
+		[InlineData(0u, 5u, 5u, true, false)]
+		[InlineData(1u, 4u, 4u, true, false)]
+		[InlineData(1u, 4u, 3u, false, false)]
+		[InlineData(1u, 3u, 4u, false, false)]
 		public void ACollectionCanBeCollectedOnlyWithEveryMemberAtItsLevelAndShowsDoneAfterTheLastTier(uint collected, uint level41, uint level42, bool collectable, bool done)
 		{
 			using (new ArmoryWorld())
@@ -99,8 +120,51 @@
 
 				cell.SetCell(new KeyValuePair<uint, List<MasterMemberCollection>>(1, Tiers()));
 
+				// Until every tier is collected, the cell is on the one after the last collected.
+				if (!done)
+					Assert.Equal(301 + collected, (uint)cell.memberCollectionInfo.CollectionID);
 				Assert.Equal(collectable, cell.memberCollectionInfo.buttonCollect.gameObject.activeSelf);
 				Assert.Equal(done, cell.memberCollectionInfo.objectCompleted.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void CollectingWithMembersReadyForTheNextTierOffersThatTierToo()
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				Own(0, 4, 4);
+				MemberCollectionCell cell = CollectionCell();
+				cell.SetCell(new KeyValuePair<uint, List<MasterMemberCollection>>(1, Tiers()));
+				world.Server.Reply(WASPacket.WASAPI.COMPLETE_MEMBER_COLLECTION, CollectReply(1));
+
+				cell.SendMemberCollect();
+				Game.RunUntil(() => cell.memberCollectionInfo.CollectionID == 302);
+
+				Assert.True(cell.memberCollectionInfo.buttonCollect.gameObject.activeSelf);
+				Assert.False(cell.memberCollectionInfo.objectCompleted.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void CollectingTheLastTierSendsItAndTheCellShowsTheCollectionAsDone()
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				Own(1, 4, 4);
+				MemberCollectionCell cell = CollectionCell();
+				cell.SetCell(new KeyValuePair<uint, List<MasterMemberCollection>>(1, Tiers()));
+				Assert.True(cell.memberCollectionInfo.buttonCollect.gameObject.activeSelf);
+				Assert.False(cell.memberCollectionInfo.objectCompleted.activeSelf);
+				world.Server.Reply(WASPacket.WASAPI.COMPLETE_MEMBER_COLLECTION, CollectReply(2));
+
+				cell.SendMemberCollect();
+				// No tier follows 302, so the completed marker is what tells that the reply is in.
+				Game.RunUntil(() => cell.memberCollectionInfo.objectCompleted.activeSelf);
+
+				Assert.Equal(302, (int)world.Server.RequestsOf(WASPacket.WASAPI.COMPLETE_MEMBER_COLLECTION)[0]["member_collection_master_id"]);
+				Assert.Equal(2u, Singleton<LocalUserData>.Instance.GetMemberCollectionInfo(1).collection_level);
+				Assert.False(cell.memberCollectionInfo.buttonCollect.gameObject.activeSelf);
 			}
 		}
 
